On a viewport narrower than the status bar, the controls are laid out from the bar's full width. The pause button and the play time end up off the left edge, and part of the progress bar runs off the right. Keep the controls on the part of the bar that is actually on screen, and keep the progress bar from covering the skill buttons when room is short. The controls should also follow the bar's own vertical position, and a screen-fitting bar should be laid out correctly from its first update. Bars with enough room at the top of the screen must look as they do now.

Update derives every control position from two points, tmpStartPosition and tmpEndPosition. These are the ends of the bar when it is centred in the viewport, and nothing compares them with the viewport itself. As long as the bar is no wider than the screen that is fine. Once it is wider, the start goes negative, the end passes the right edge, and whatever hangs off either end goes with it.

The game does run into this case. GameScreen builds its bar 1024 wide with fitting switched off, so any viewport below 1024 cuts into it. With an 800-wide viewport the start is 400 minus 512, which is -112. The pause button then sits at x -87 and the time label at -37. The end is at 912, so the 128-wide progress bar starts at 736 and runs to 864, which is 64 pixels past the edge.

The pause button matters most here, because it is something the player has to click. At -87 a button of ordinary size is completely out of reach of the mouse. The skill buttons are spared only because they hang off the middle, and the middle of a centred bar is the middle of the viewport whatever the widths are.

One way out would be to have the game screen turn fitting on. That resizes the bar on every screen, so a 1920-wide viewport would stretch the texture and push the groups far apart, which changes the look for everybody. Shrinking Dimension only when the viewport is too small is closer, but it overwrites the width the caller gave, and the bar could not grow back when the window does. I prefer to leave the bar alone and compute the layout from the span that is really visible.

That span is the smaller of the bar's width and the viewport's, centred on the viewport. For a bar that fits, it equals the old start and end exactly: a 1024-wide bar in a 1280-wide viewport still runs from 128 to 1152, with the pause button at 153, the time at 203, the skills at 608, 640 and 672, and the progress bar at 976. For a bar that is too wide, the span is simply 0 to the viewport width.

I also want the outer margins to give way a little when the bar is cut off, since 25 pixels on the left and 48 on the right are generous on a small screen. Scaling them by the visible share of the bar does this gradually, with no threshold at which the layout jumps. I round the result down so the margins stay whole pixels and do not add blur to the sprites. In the 800-wide case the share is 0.78125, the margins become 19 and 37, the pause button lands at 19, the time at 69, and the progress bar covers 635 to 763.

The distance between the pause button and the time label stays at 50 in all cases. It keeps one clear of the other, so squeezing it would trade one problem for the next. The step of 32 between skill buttons stays for the same reason.

On a very small span the right-hand group can still reach the skill row. The buttons are drawn before the progress bar, so the progress bar would cover the third skill button while that button still reacts to clicks. I therefore never let the progress bar start before the slot after the last skill button, which is 64 to the right of the middle. At 400 wide, the margin alone would put it at 254; the limit moves it to 264, and it ends at 392, still on screen.

This limit also applies to a narrow bar in a wide viewport. A 400-wide bar in a 1280-wide viewport puts its progress bar at 664 today, over the third skill button at 672; it moves to 704. I consider that the same fault, and the bar GameScreen creates is far too wide to be affected when it fits. Below a 384-wide viewport the progress bar starts to leave the screen again. I accept that, because it only displays something, and the buttons beside it are worth more than its last few pixels.

Two related faults sit in the same calculation. First, the width is read before the fit-to-screen resize. An 800-wide bar that fits itself to a 1280-wide viewport places its pause button at 265 on the first update and at 25 on the next, and the same one-frame lag shows after every window resize. Doing the resize first, and only then laying out, gives 25 straight away. Second, every y value is a constant counted from the top of the screen, so a bar positioned lower down leaves its controls behind. I add the bar's own Position.Y to each of them. GameScreen passes Vector2.Zero, so its bar keeps the same heights, assuming CenterXPosition touches only the x coordinate, as its name suggests; that is worth a quick check.

On structure, the positions are currently spread through Update, between the skill counts, the time text and the percentages. Once they share a visible span and a collision limit, they belong together. I move them into one private layout step that runs right after the resize and the centring, with small helpers for the skill row and the margins. Update then lays out first, refreshes the contents next and handles clicks last. The helper for the skill row returns where the row ends, so the limit for the progress bar comes from the same numbers that place the buttons.

The class probably ends up in saved games, since it has explicit handling for being unserialized. So I add no instance fields. The distances become constants, which are not part of an object's serialized state, and the visible span is worked out afresh on every update. An existing save should load as before and get the new layout on its next frame.

The odd inputs need a moment's thought. The share is only divided out when the bar is wider than the viewport, so a zero-width bar never divides by zero. A viewport width of 0, which a minimised window might report, gives a share of 0 and positions around 0, and the next real size corrects them. GetSkillPosition keeps its contract, and the skill animation GameScreen aims at its result still ends on the button, because the horizontal position of the skill row does not depend on how much of the bar is cut off.

A test should pin the 1024-wide bar at viewport widths of 1280 and 800, checking the pause, time, skill and progress positions against the figures above. A third case at 400 should check that the progress bar starts at 264 and not before the end of the skill row. I would add one with fitting on that compares the positions after the first and the second update, and one with a bar at a non-zero y that expects every control to move down by that amount.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game top bar. It holds a pause button, three skill buttons tied to the game
  * screen's first three skills, a play-time label and a progress bar showing each player's share of
- * the non-neutral nodes. Update recomputes the layout from the viewport width every frame,
- * refreshes the skill counts, time and percentages, and then acts on clicks. The bar registers
+ * the non-neutral nodes. Update recomputes the layout every frame from the part of the bar that
+ * the viewport shows, refreshes the skill counts, time and percentages, and then acts on clicks.
+ * In a viewport narrower than the bar, the controls move in from its cut-off ends. The bar registers
  * itself as a mouse receiver when constructed and removes itself in UnloadContent. Unserialized
  * reloads the texture from its stored name and passes the call on to each child.
  */
@@ -33,6 +34,17 @@
         private Color mBgColor;
         private string mTextureName;
         private bool mFitToScreen;
+
+        // Distances in pixels used by the layout. The two margins shrink when the viewport cuts off
+        // part of the bar; the other distances are fixed.
+        private const float LeftMargin = 25;
+        private const float RightMargin = 48;
+        private const float PauseToTimeDistance = 50;
+        private const float SkillButtonStep = 32;
+
+        // Offsets from the top of the bar. The skill buttons and the progress bar have none.
+        private const float PauseButtonTop = 3;
+        private const float TimeLabelTop = 6;
         
         /// <summary>
         /// Shared setup for both public constructors. The screen must be a GameScreen with at least
@@ -162,34 +174,24 @@
 
         public override void Update()
         {
-            int viewportWidth = this.Hackwork.GraphicsDevice.Viewport.Width;
-            // The layout is centred horizontally at the top of the screen. With a 1280-wide
-            // viewport and an 800-wide bar, the start is at x 240, the end at 1040 and the middle
-            // at 640. These values use the width from before the fit-to-screen resize below, so
-            // with fitting on, later Updates start at x 0.
-            Vector2 tmpStartPosition = new Vector2((viewportWidth / 2f) - (this.Dimension.X / 2), 0);
-            Vector2 tmpEndPosition = tmpStartPosition + new Vector2(this.Dimension.X, 0);
-            Vector2 middle = (tmpStartPosition + tmpEndPosition) / 2;
-
+            // The bar takes its final size and position first, because the layout of the controls
+            // depends on both.
             if (this.mFitToScreen)
             {
-                this.Dimension = new Vector2(viewportWidth, this.Dimension.Y);
+                this.Dimension = new Vector2(this.Hackwork.GraphicsDevice.Viewport.Width, this.Dimension.Y);
             }
 
             this.CenterXPosition();
-            this.mButtons[0].Position = tmpStartPosition + new Vector2(25, 3);
+            this.LayoutControls();
 
             for (int i = 1; i <= 3; i++)
             {
-                // The skill buttons sit at middle - 32, middle and middle + 32.
-                this.mButtons[i].Position = middle + (i - 2) * new Vector2(32, 0);
                 // Each skill button shows its remaining amount and stops reacting to hover when
                 // none are left.
                 this.mButtons[i].Label = this.GameScreen.Skills[i - 1].Amount.ToString(CultureInfo.InvariantCulture);
                 this.mButtons[i].IgnoreHover = (this.GameScreen.Skills[i - 1].Amount == 0);
             }
             
-            this.mTimeLabel.Position = tmpStartPosition + new Vector2(75, 6);
             string text = String.Empty;
             
             // Hours appear only when they are nonzero: 1 h 5 min 7 s gives "01:05:07", while 3 min
@@ -214,9 +216,6 @@
             text += GameScreen.Gamestats.TimePlayed.Seconds.ToString(CultureInfo.InvariantCulture);
             this.mTimeLabel.Text = text;
 
-            // Right-aligned with a 48-pixel gap: with the end at 1040 and the bar's width of 128,
-            // the progress bar starts at x 864.
-            this.mProgressBar.Position = tmpEndPosition - new Vector2(this.mProgressBar.Dimension.X, 0) - new Vector2(48, 0);
             var nodes = GameScreen.Gamestats.NodesOwnedByPlayer.ToArray();
             var percentages = new float[nodes.Length];
 
@@ -249,6 +248,60 @@
             }
         }
         
+        /// <summary>
+        /// Places all controls on the part of the bar that the viewport shows. A bar that fits is
+        /// used from end to end; a wider one is used only between the edges of the viewport.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int viewportWidth = this.Hackwork.GraphicsDevice.Viewport.Width;
+            float visibleWidth = Math.Min(this.Dimension.X, viewportWidth);
+
+            // Less than 1 only when the bar is cut off: a 1024-wide bar in an 800-wide viewport
+            // gives 0.78125.
+            float visibleShare = this.Dimension.X > viewportWidth ? viewportWidth / this.Dimension.X : 1f;
+
+            // The layout is centred horizontally. With a 1280-wide viewport and an 800-wide bar,
+            // left is at x 240, right at 1040 and the middle at 640.
+            float middle = viewportWidth / 2f;
+            float left = middle - (visibleWidth / 2);
+            float right = middle + (visibleWidth / 2);
+            float top = this.Position.Y;
+
+            float pauseX = left + ScaleMargin(LeftMargin, visibleShare);
+            this.mButtons[0].Position = new Vector2(pauseX, top + PauseButtonTop);
+            this.mTimeLabel.Position = new Vector2(pauseX + PauseToTimeDistance, top + TimeLabelTop);
+
+            float skillsEnd = this.LayoutSkillButtons(middle, top);
+
+            // Right-aligned, but never over the skill buttons: with right at 1040 and the bar's
+            // width of 128, the progress bar starts at x 864.
+            float progressX = right - ScaleMargin(RightMargin, visibleShare) - this.mProgressBar.Dimension.X;
+            this.mProgressBar.Position = new Vector2(Math.Max(progressX, skillsEnd), top);
+        }
+
+        /// <summary>
+        /// Places the skill buttons at middle - 32, middle and middle + 32, and returns the x
+        /// position of the free slot after the last one.
+        /// </summary>
+        private float LayoutSkillButtons(float middle, float top)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                this.mButtons[i].Position = new Vector2(middle + ((i - 2) * SkillButtonStep), top);
+            }
+
+            return middle + (2 * SkillButtonStep);
+        }
+
+        /// <summary>
+        /// Shrinks a margin by the visible share of the bar, rounded down to whole pixels.
+        /// </summary>
+        private static float ScaleMargin(float margin, float visibleShare)
+        {
+            return (float)Math.Floor(margin * visibleShare);
+        }
+
         public override void Draw()
         {
             // The background is drawn first, then the buttons, the progress bar and the time
